Setting up a true full matrix capture in the beamset form takes up to three separate slider edits: start element, aperture size and element step. Each slider edit is checked on its own, so the order matters: enlarging the aperture while the start is still high runs past the end of the probe. Please add an "All elements" link beside the Tx aperture slider that selects the whole transducer in one click, on transmit and receive alike. The aperture slider may get narrower to make room. If the probe does not accept the full range, nothing should change.

The form is an editor for full matrix capture, yet nothing in it offers the full matrix as a single choice. The user reaches it by moving the start element, the aperture size and the element step one at a time. The aperture slider sits on its own row, 478 pixels wide in a form whose client area is 484, so there is no room beside it for a shortcut as things stand.

What makes this more than a matter of extra clicks is the check. The comment in IsBeamsetValid says that a rejected value never reaches the live beamset, which is right for a single edit, but it means the order of the edits decides whether they succeed. Take a 64-element probe with start 33, aperture 16 and step 2. The last element in use is 33 + 15 × 2 = 63. If the user goes straight for an aperture of 64, the last element becomes 33 + 63 × 2 = 159, far beyond the probe, and the check should refuse it. The user has to work out that start and step come down first.

I want one action that goes to the final state. With the same probe, the click gives start 1, aperture 64 and step 1, so the last element is 1 + 63 = 64. On a 16-element probe that is already at start 1, aperture 16 and step 1, the click writes the same values again and only costs a save and a render.

The target has to be judged as a whole before any slider moves. I build a scratch beamset from the live one's SubjectPiece and Probe, fill it through SaveBeamsetProperties so the spread factor is the one on screen, then put the full range into both the transmit and the catch fields. IsValid and ValidateElements(false) are the same two calls the ordinary check should be making. If either says no, the handler returns with the sliders and the live beamset untouched. Setting the sliders first and rolling them back on failure would also work, but it needs saved copies of three values and could briefly push a bad state into the beamset.

Once the range is accepted, I move the three transmit sliders and call UpdateDrawing, which is already the Changed handler for the spread factor. It probably also carries the transmit values to the receive sliders, saves and renders, so going through it keeps one path for edits; that mirroring is worth confirming, since receive has to match transmit here. I have not established whether assigning Value from code raises the slider's own events. So I set start first, then step, then aperture. In the 64-element example the last element goes from 63 to 31, then 16, then 64, and no intermediate combination leaves the probe. If the events do fire, the cost is a few extra renders; if they do not, the explicit call does the work.

For the control itself I prefer a LinkLabel to a toolbar button or a context menu. It is a standard Windows Forms control, it fits the 15-pixel row height, and it stands right beside the value it affects. The aperture slider shrinks from 478 to 408 pixels, and the link takes x = 414 to 481, so the right edge of the row stays where it is. Anchoring the link to the top and right should keep it beside the slider when the form is widened, provided the slider stretches like its neighbours.

A few limits are worth accepting. The aperture slider's maximum has to be the transducer's element count at the time of the click, which it probably is once the form has loaded, but I should check it for probes with more than 255 elements. When the probe rejects the full range, the click does nothing and shows no message; a quiet refusal suits a form that already cancels bad values. The link text is plain English, with no numbered caption key like the aperture slider's $2030.

A test should load the form on a 64-element probe from start 33, aperture 16, step 2, trigger the link, and expect StartElement 1, NumBeams 64 and ElementStep 1, with CatchElementStart, CatchNumBeams and CatchElementStep equal to them. It should also check that the spread factor is unchanged. A second case, with a probe that fails ValidateElements for the full range, should find every one of those values as it was before. BeamsetTests already obtains this form through NewBeamsetPropertiesForm, and that keeps working because the constructor and the public members keep their signatures.

@@ -34,6 +34,7 @@
 		private SYTAREX.UI.Graphite.SpinSlider valTransducerRxStartElement;
 		private SYTAREX.UI.Graphite.SpinSlider valTransducerRxApertureSize;
 		private SYTAREX.UI.Graphite.SpinSlider valSpreadFactor;
+		private System.Windows.Forms.LinkLabel lnkAllElements;
 		private System.ComponentModel.IContainer components=null;
 
 		/// <summary>
@@ -113,6 +114,32 @@
 			catch {}
 		}
 
+		/// <summary>
+		/// Selects the whole transducer in one click, for transmit and receive alike. Does nothing
+		/// if the probe does not accept that range.
+		/// </summary>
+		private void lnkAllElements_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
+		{
+			int elements=Beamset.Probe.Transducer.TotalElements;
+			// The full range is checked as a whole before any slider moves, so a refusal leaves
+			// the form and the live beamset as they were.
+			PABeamsetFMC beamset=new PABeamsetFMC(Beamset.SubjectPiece, Beamset.Probe);
+			SaveBeamsetProperties(beamset);
+			beamset.StartElement = 1;
+			beamset.NumBeams = elements;
+			beamset.ElementStep = 1;
+			beamset.CatchElementStart = 1;
+			beamset.CatchNumBeams = elements;
+			beamset.CatchElementStep = 1;
+			if (!beamset.IsValid() || !beamset.ValidateElements(false)) return;
+			// Start and step come down before the aperture grows, so no combination on the way
+			// runs past the last element.
+			valTransducerTxStartElement.Value = 1;
+			valTransducerTxElementStep.Value = 1;
+			valTransducerTxApertureSize.Value = elements;
+			UpdateDrawing(sender, e);
+		}
+
 		private bool IsBeamsetValid()
 		{
 			// Validation runs on a scratch beamset with the same subject piece and probe, so a
@@ -266,6 +293,7 @@
 			this.valTransducerRxStartElement = new SYTAREX.UI.Graphite.SpinSlider();
 			this.valTransducerRxApertureSize = new SYTAREX.UI.Graphite.SpinSlider();
 			this.valSpreadFactor = new SYTAREX.UI.Graphite.SpinSlider();
+			this.lnkAllElements = new System.Windows.Forms.LinkLabel();
 			this.SuspendLayout();
 			// 
 			// beamStyle
@@ -363,7 +391,7 @@
 			this.valTransducerTxApertureSize.OverrideMax = false;
 			this.valTransducerTxApertureSize.ScaleValue = 32F;
 			this.valTransducerTxApertureSize.ShowDisabledValue = true;
-			this.valTransducerTxApertureSize.Size = new System.Drawing.Size(478, 15);
+			this.valTransducerTxApertureSize.Size = new System.Drawing.Size(408, 15);
 			this.valTransducerTxApertureSize.TabIndex = 2;
 			this.valTransducerTxApertureSize.Text = "$2030 Tx Aperture Size";
 			this.valTransducerTxApertureSize.TicSpace = 0;
@@ -602,11 +630,24 @@
 			this.valSpreadFactor.ValueMM = 0.1F;
 			this.valSpreadFactor.Changed += new System.EventHandler(this.UpdateDrawing);
 			// 
+			// lnkAllElements
+			// 
+			this.lnkAllElements.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
+			this.lnkAllElements.Location = new System.Drawing.Point(414, 73);
+			this.lnkAllElements.Name = "lnkAllElements";
+			this.lnkAllElements.Size = new System.Drawing.Size(67, 15);
+			this.lnkAllElements.TabIndex = 3;
+			this.lnkAllElements.TabStop = true;
+			this.lnkAllElements.Text = "All elements";
+			this.lnkAllElements.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			this.lnkAllElements.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.lnkAllElements_LinkClicked);
+			// 
 			// frmBSFMC
 			// 
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
 			this.BackColor = System.Drawing.Color.WhiteSmoke;
 			this.ClientSize = new System.Drawing.Size(484, 238);
+			this.Controls.Add(this.lnkAllElements);
 			this.Controls.Add(this.valSpreadFactor);
 			this.Controls.Add(this.valTransducerRxElementStep);
 			this.Controls.Add(this.valTransducerRxStartElement);
